The area and matrix structures carry no way to tell whether they describe usable geometry. A default TArea is all zeros, and a window whose three corners lie on one line covers no pixels. A default TMatrix is all zeros too, and a matrix with determinant zero flattens the plane. NaN or infinite values fit in all of them. Such values go straight to the feature-window and transform calls, and the results are then hard to explain. Callers need a plain, cheap way to recognise a degenerate area and a singular matrix before handing them on.

Both geometry types in this file are bare sequential structs of doubles. TArea holds three corners, P0, P1 and P2, and TMatrix holds four elements. Neither has any member beyond its fields. Their default value is all zeros, and nothing stops a field from being NaN or infinite. The Minos wrappers take these structs as they are, in SetFeatureWindow, TransformMTSImage, CLFTransform and MTSTransform. So an area that spans nothing, or a matrix that cannot be inverted, only shows up as an odd result further on.

The edge cases are concrete. A TArea spans a surface only when the vectors P0→P1 and P0→P2 are not parallel. That means the cross product (X1−X0)(Y2−Y0) − (Y1−Y0)(X2−X0) is non-zero. A TMatrix maps the plane onto itself only when A11·A22 − A12·A21 is non-zero. Both checks belong with the struct, because the struct alone knows what its fields mean. Callers should not have to rewrite the formula, and probably get the corner order wrong when they do.

I am adding read-only properties: IsDegenerate on TArea, and Determinant and IsSingular on TMatrix. They are properties and not fields, so they add nothing to the layout. The structs still marshal to the native side exactly as before. I am not throwing from the wrappers, and I am not refusing such values at construction. The structs are built with object initialisers, as in new Image.TArea { X1 = 8, Y2 = 8 }. While such an initialiser runs, the value passes through degenerate states, so a constructor check would be in the wrong place. The wrappers only pass the values through, and they should keep returning what the native calls return. Reporting the condition and letting the caller decide changes no current behaviour.

Non-finite coordinates count as degenerate or singular. With a NaN among the fields, the cross product or determinant comes out NaN. NaN == 0.0 is false, so a bare zero test would call such a value fine. For that reason I check every field first, using a small private helper IsFiniteValue on the enclosing Image class. It uses double.IsNaN and double.IsInfinity, which exist on every .NET target, not double.IsFinite, which some targets lack. Both nested structs can reach that private static member. Even with finite inputs, very large coordinates can overflow to an infinity minus an infinity. That gives a NaN cross product or determinant, so I treat a NaN result as degenerate or singular as well. A merely infinite cross product means a huge area, and it stays non-degenerate.

The comparison is exact against zero and uses no tolerance. A tolerance would depend on the pixel scale of the caller, and this file has no basis for choosing one. An exact test matches the one condition that is certainly wrong for any consumer: no surface at all, or no inverse at all. Callers who want a margin can read Determinant and apply their own threshold, which is why Determinant is public and not folded into IsSingular.

Some values, worked through. The default TArea gives a cross product of 0·0 − 0·0 = 0, so it is degenerate. The area { X1 = 8, Y2 = 8 } gives 8·8 − 0·0 = 64, so it is not degenerate. An area with P1 = (4, 4) and P2 = (8, 8) and P0 at the origin gives 4·8 − 4·8 = 0, so it is degenerate. The rotation { A12 = −1, A21 = 1 } has determinant 0·0 − (−1)(1) = 1 and is not singular. The half turn { A11 = −1, A22 = −1 } has determinant 1 and is not singular. The default matrix has determinant 0 and is singular. A matrix with A11 = NaN is singular, even though its Determinant reads NaN.

The TArea summary comment should point readers to the new property, so the meaning of "degenerate" is documented where the area is defined. No existing comment becomes false. Nothing else in the file needs to change, since OBJ and IMG do not deal with geometry.

Tests should fix these behaviours. The default TArea and default TMatrix report degenerate and singular. The example window and the two rotation matrices report neither. A collinear area reports degenerate. Any NaN or infinite field flips the answer to true. Determinant gives the exact products for a few hand-computed matrices.

@@ -8,6 +8,14 @@
     /// </summary>
     public static class Image
     {
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// This is the base for all image library objects. This class is immutable.
         /// </summary>
@@ -57,6 +65,8 @@
 
         /// <summary>
         /// An area given by three corners: P0, P1 (along x) and P2 (along y).
+        /// An area whose corners are not finite or lie on one line spans no
+        /// surface and is reported by <see cref="IsDegenerate"/>.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TArea
@@ -73,6 +83,23 @@
             public double X2;
             /// <summary>Y of P2</summary>
             public double Y2;
+
+            /// <summary>
+            /// True when the area spans no surface: a coordinate is NaN or
+            /// infinite, or P0, P1 and P2 lie on one line (which includes the
+            /// all-zero default area).
+            /// </summary>
+            public bool IsDegenerate
+            {
+                get
+                {
+                    if (!IsFiniteValue(X0) || !IsFiniteValue(Y0) || !IsFiniteValue(X1) ||
+                        !IsFiniteValue(Y1) || !IsFiniteValue(X2) || !IsFiniteValue(Y2))
+                        return true;
+                    double cross = (X1 - X0) * (Y2 - Y0) - (Y1 - Y0) * (X2 - X0);
+                    return cross == 0.0 || double.IsNaN(cross);
+                }
+            }
         }//struct TArea
 
         /// <summary>
@@ -89,6 +116,28 @@
             public double A21;
             /// <summary>Row 2, column 2</summary>
             public double A22;
+
+            /// <summary>
+            /// The determinant A11 * A22 - A12 * A21.
+            /// </summary>
+            public double Determinant { get { return A11 * A22 - A12 * A21; } }
+
+            /// <summary>
+            /// True when the matrix cannot be inverted: an element is NaN or
+            /// infinite, or the determinant is zero (which includes the
+            /// all-zero default matrix).
+            /// </summary>
+            public bool IsSingular
+            {
+                get
+                {
+                    if (!IsFiniteValue(A11) || !IsFiniteValue(A12) ||
+                        !IsFiniteValue(A21) || !IsFiniteValue(A22))
+                        return true;
+                    double det = Determinant;
+                    return det == 0.0 || double.IsNaN(det);
+                }
+            }
         }//struct TMatrix
     }//class
 }//namespace
